Two native failures leave no record today: PowerOff carries on when Windows has not actually enabled the shutdown privilege, and RunningOnRDS answers false when its query fails. Both should leave a trace warning with the native error, without changing results or exceptions.

At the AdjustTokenPrivileges step, PowerOff throws only when the call returns false. The Windows function also returns true when the token does not hold the requested privilege, and in that case only the last error, 1300, reveals it. The present code never reads that value, so the method continues as if the privilege were enabled. The shutdown request that comes later then probably fails with an error that does not point back to this step. RunningOnRDS has a similar gap: its else branch returns false for a failed query, which a caller cannot tell apart from a session whose protocol is not 2.

I want a warning in both places and no change in control flow. Throwing on error 1300 would be stricter, but it would change which exception callers get, and the task is about diagnostics. Throwing from RunningOnRDS would contradict its documented choice to yield false. Trace.TraceWarning is in the standard library and lets the host decide where the output goes. A small private helper keeps both messages in the same format, and it takes the error code as a parameter so that each caller reads the code right after its own native call.

Suppose AdjustTokenPrivileges returns true with last error 1300. Today nothing is recorded; with the change, a warning carries 1300 and its system text, and the method goes on as before. With last error 0 nothing is traced. Suppose the session query fails with error 5: the property still returns false, but a warning now contains 5 and the matching message. A successful query with protocol 0 returns false silently, as it does now.

Both codes are meaningful only if the native declarations set SetLastError. That is probably so for AdjustTokenPrivileges, since its failure path already builds a Win32Exception from the last error, but it still has to be checked for WTSQuerySessionInformation. A test with a trace listener should pin down that a failed query gives false plus one warning. Code that polls RunningOnRDS during a lasting failure gets one warning per read, which I accept.

@@ -6,6 +6,7 @@
 namespace Vallalia.Win32 {
   using System;
   using System.ComponentModel;
+  using System.Diagnostics;
   using System.Runtime.InteropServices;
   using Interop;
   public static class SessionManager {
@@ -30,6 +31,11 @@
         int returnLength;
         if (!NativeMethods.AdjustTokenPrivileges(hToken, false, data, 0, IntPtr.Zero, out returnLength))
           throw new Win32Exception();
+        // The call also returns true when the token does not hold the privilege. Only the last error
+        // tells the two cases apart.
+        int error = Marshal.GetLastWin32Error();
+        if (error != 0)
+          TraceNativeError("PowerOff: the shutdown privilege was not enabled.", error);
       } finally {
         // The token handle is closed in finally, even when the lookup or the adjustment throws.
         NativeMethods.CloseHandle(hToken);
@@ -70,9 +76,18 @@
         NativeMethods.WTSFreeMemory(buffer);
         return protocol == 2;
       } else {
-        // A failed query yields false instead of an exception.
+        // A failed query yields false instead of an exception. The warning tells it apart from a
+        // session that uses another protocol.
+        int error = Marshal.GetLastWin32Error();
+        TraceNativeError("RunningOnRDS: the session protocol query failed.", error);
         return false;
       }
     } }
+    /// <summary>
+    /// Writes a trace warning with the native error code and its system message.
+    /// </summary>
+    private static void TraceNativeError(string message, int error) {
+      Trace.TraceWarning("{0} Error {1}: {2}", message, error, new Win32Exception(error).Message);
+    }
   }
 }
